Working with dynamic entities is clumsy today. To read one field of a DynamicEntity, code has to scan the Properties array and compare each Name by hand. To set or drop a field, it has to rebuild the array. Picking the dynamic records out of a retrieved BusinessEntityCollection means another loop with type checks. We want the dynamic-entity model to support finding, replacing, adding and removing a property by its attribute name, with an optional type check on reading. We also want the DynamicEntity items of a collection handed back directly. None of this may change the XML that is sent or received.

A DynamicEntity today is a bare data holder. It has a Name attribute and a Properties array of the abstract Property type. Each item has its own inherited Name attribute and a subclass-specific Value. The class exposes nothing else. Every consumer that wants "the value of field X" writes the same loop. It walks Properties, skips nulls, compares Name and then casts to the expected subclass.

Writing is worse. Properties is a plain array, so adding a field means allocating a longer array and copying. Replacing one means finding its index first. Removing one means building a shorter array. BusinessEntityCollection is similar: BusinessEntities is typed as the abstract BusinessEntity, so code that asked for dynamic results still has to cast each item.

The cause is that the model is shaped for XmlSerializer and nothing else, and XmlSerializer only cares about public fields and attributes. That also sets the boundary for the fix. I can add constructors, methods and an indexer freely, because XmlSerializer ignores methods and indexed properties. What I must not add is a public read/write non-indexed property or a public field, because that would become a new element or attribute on the wire. Every addition therefore has to be a method, a constructor or an indexer.

On DynamicEntity I plan an indexer keyed by attribute name. Getting returns the matching Property, or null when there is none. Setting replaces the first match in place, or appends when there is no match. Setting null removes the match. Next to it come Contains, Remove (returning whether something was removed) and a generic Get<T> constrained to Property. Get<T> returns the match as T, or null when it is missing or belongs to another subclass.

I also want a DynamicEntity(string name) constructor, because nearly every new dynamic entity starts with its entity name. Declaring it removes the implicit parameterless constructor, and XmlSerializer needs one to build the object when reading a response. So an explicit public DynamicEntity() has to come with it. Existing code that writes new DynamicEntity() and assigns Name keeps working.

The code suggests one alternative: change Properties to a List<Property> or a keyed collection so lookups are natural. I reject that, because it changes the public field's type that callers already assign arrays into. A dictionary would also lose the element order that is written today. Keeping the array and working on it in helpers leaves the serialized shape and existing callers untouched. Replacing in place keeps a property's position. Appending puts a new field last, which is where a hand-written copy loop would put it.

Name matching is exact, with ordinal comparison. The server treats attribute names as exact schema names. A case-insensitive lookup could quietly return or overwrite the wrong item if someone ever put two names differing only in case into one entity. When duplicates exist, the first match wins for get, set and remove. That is the least surprising rule for an array that is searched front to back.

Null handling needs deciding. Null items inside Properties are skipped during the search. They are skipped on serialization anyway, under IsNullable = false, so treating them as absent is consistent. A null property name makes the private search throw ArgumentNullException. "Find the property with no name" is never what a caller means, and silently appending a nameless property would produce invalid XML content for the server.

On set, I stamp the indexer's key onto value.Name. That way entity["telephone1"] = new StringProperty() cannot end up with a mismatched or missing Name. This mutates the passed object, which I will state in the doc comment.

Remove has one consequence worth recording. Removing the last remaining property leaves an empty array rather than null. XmlSerializer writes an empty array as an empty Properties element, while a null array is omitted entirely. An entity with no properties carries no data either way, so I keep the array non-null and simple. A test should pin this down so nobody assumes Properties turns back into null.

For BusinessEntityCollection I add GetDynamicEntities. It returns the items that are DynamicEntity instances, in received order, and skips typed entities and nulls. When BusinessEntities is null it returns an empty array, so callers can iterate without a check. It allocates a new array each call, which is fine for result sets of this kind. It needs List<T>, so the file gains a using for System.Collections.Generic. Remove uses the same list type.

Here is an example for reading. Take an entity whose Properties holds a StringProperty named "name" with Value "Acme" and a LookupProperty named "parentaccountid". Today the caller loops twice to reach those. With the new members, entity["name"] returns the StringProperty, and Get<LookupProperty>("parentaccountid") returns the lookup. Get<LookupProperty>("name") returns null because the subclass does not match. Get<StringProperty>("telephone1") also returns null because nothing has that name.

Continuing with writing: setting entity["telephone1"] to a new StringProperty whose Value is "555" grows the array from 2 to 3 items and sets that item's Name to "telephone1". Setting entity["name"] to another StringProperty keeps the length at 3 and puts it at index 0. Remove("name") then returns true and leaves 2 items in their previous relative order, and a second Remove("name") returns false.

For the collection, BusinessEntities holding a DynamicEntity followed by a systemuser gives a one-element array from GetDynamicEntities. A collection with a null BusinessEntities gives a zero-length array. In both cases the XML written for the collection is exactly what it was before.

Nothing already using these types changes. The fields, their attributes, the XmlInclude lists and their order all stay as they are. The CallerId header and the cast of a result to BusinessEntity in CrmService are unaffected. The Property.Name comment gets a clause saying that DynamicEntity looks properties up by this name, matched exactly, so the two descriptions stay in step.

Tests should cover the following: get, set and remove on a null Properties array; replace-in-place versus append, including the array position; the Name stamped on set; first-match behaviour with duplicate names; null items being skipped; ArgumentNullException for a null key; Get<T> with a mismatched subclass; and an empty array after removing the last property. A round-trip test should also serialize a DynamicEntity built through the new API and one built by hand, and assert the XML is identical. That proves the additions leave the wire format alone.

@@ -3,6 +3,7 @@
 // with only the members the wrapper uses.
 namespace ZenreNo.CRMWrapper.CRM3Server {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -311,12 +312,31 @@
         [XmlAttribute] public bool MoreRecords;
         [XmlAttribute] public string PagingCookie;
         [XmlAttribute] public string Version;
+
+        /// <summary>
+        /// Returns the items that are DynamicEntity records, in the order they were received. Items
+        /// of a typed entity class and null entries are passed over, and a collection without items
+        /// gives an empty array rather than null. XmlSerializer ignores methods, so this changes
+        /// nothing in the XML.
+        /// </summary>
+        public DynamicEntity[] GetDynamicEntities() {
+            List<DynamicEntity> found = new List<DynamicEntity>();
+            if (BusinessEntities != null) {
+                foreach (BusinessEntity entity in BusinessEntities) {
+                    DynamicEntity dynamicEntity = entity as DynamicEntity;
+                    if (dynamicEntity != null)
+                        found.Add(dynamicEntity);
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>
     /// DynamicEntity names its entity in the Name attribute and carries its fields as a Property
     /// list instead of typed members. One class can therefore stand for any entity, including those
-    /// without a typed class here.
+    /// without a typed class here. Properties can be found, replaced, added and removed by
+    /// attribute name through the indexer and the methods below, which XmlSerializer ignores.
     /// </summary>
     [XmlType(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class DynamicEntity : BusinessEntity {
@@ -326,6 +346,86 @@
         /// </summary>
         [XmlArrayItem(IsNullable=false)] public Property[] Properties;
         [XmlAttribute] public string Name;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor to read a DynamicEntity.
+        /// </summary>
+        public DynamicEntity() {
+        }
+
+        public DynamicEntity(string name) {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets or sets the first property whose Name equals propertyName, compared exactly. Getting
+        /// gives null when there is none. Setting replaces that property in place, or appends the
+        /// value at the end, and sets the value's Name to propertyName. Setting null removes it.
+        /// </summary>
+        public Property this[string propertyName] {
+            get {
+                int index = IndexOf(propertyName);
+                return index < 0 ? null : Properties[index];
+            }
+            set {
+                if (value == null) {
+                    Remove(propertyName);
+                    return;
+                }
+                int index = IndexOf(propertyName);
+                value.Name = propertyName;
+                if (index >= 0) {
+                    Properties[index] = value;
+                } else if (Properties == null) {
+                    Properties = new Property[] { value };
+                } else {
+                    Property[] grown = new Property[Properties.Length + 1];
+                    Array.Copy(Properties, grown, Properties.Length);
+                    grown[Properties.Length] = value;
+                    Properties = grown;
+                }
+            }
+        }
+
+        public bool Contains(string propertyName) {
+            return IndexOf(propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first property of that name and keeps the others in order. Returns false when
+        /// there is none. Removing the last property leaves an empty array, not null.
+        /// </summary>
+        public bool Remove(string propertyName) {
+            int index = IndexOf(propertyName);
+            if (index < 0)
+                return false;
+            List<Property> kept = new List<Property>(Properties);
+            kept.RemoveAt(index);
+            Properties = kept.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the property of that name as T, or null when it is missing or of another class.
+        /// </summary>
+        public T Get<T>(string propertyName) where T : Property {
+            return this[propertyName] as T;
+        }
+
+        /// <summary>
+        /// Null items are passed over, as they are when the entity is serialized.
+        /// </summary>
+        private int IndexOf(string propertyName) {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            if (Properties == null)
+                return -1;
+            for (int i = 0; i < Properties.Length; i++) {
+                if (Properties[i] != null && String.Equals(Properties[i].Name, propertyName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -353,7 +453,8 @@
     public abstract class Property {
         /// <summary>
         /// Name is inherited by every property subclass and is written as an attribute. It holds
-        /// the attribute name of the entity field that the property sets.
+        /// the attribute name of the entity field that the property sets, and DynamicEntity looks
+        /// properties up by it, matched exactly, case included.
         /// </summary>
         [XmlAttribute] public string Name;
     }
